The show command always prints the whole screen. With popups, lobbies and card tables open at once, that is a long list, and finding what one panel holds means reading all of it. Anything typed after show is silently ignored. I want show to accept an optional path, matched the way tap and touch match paths, and print only what lies under the matching objects, in the same line format. If nothing active matches, it should say so. Plain show, and Host.Show() as the tests call it, must behave exactly as today. The help text should mention the path.

Today the show case in Do just returns Show (). Do splits the line into the command word and the rest, so arg already holds whatever followed show, but the show case never looks at it. Show starts from every root in Engine.Objects, walks each one with Tree (parent first, then children by index), drops inactive objects and those squashed to zero x scale, and writes one line per object that shows a text, input, sprite, button, picture or card. That is the right output for a whole screen, but the only way to look at one panel is to scan all of it by eye.

The program already has the right way to name a part of the screen. Active matches a whole path, or its last parts after a slash, and skips inactive objects; touch and type use it, and tap falls back to it. A user who has just typed "touch Table/Card3" will naturally try "show Table". So the filter should use Active, and a path should mean the same thing in every command.

The change I have in mind splits the present Show into two parts. The loop that turns objects into lines moves into a private method, Lines, which takes the objects in the order they should be printed and applies the same active and scale filter as now. Show () keeps its signature and becomes a single call: Lines over the roots walked with Tree, exactly the sequence the foreach used before. Because the per-object checks and the AppendLine stay unchanged inside Lines, the whole-screen output is the same, character for character. That matters because the tests read the screen through Host.Show () and compare against it.

A new overload, Show (string path), takes the objects Active finds for the path, walks each with Tree, and hands the result to Lines. I prefer an overload to an optional parameter: the existing call Host.Show () still binds to the parameterless method, nothing about its meaning moves, and the path form stands on its own with its own message when nothing matches. Do then picks between the two. An empty arg means the whole screen. Anything else is a path.

One edge case is a path that matches at more than one depth. "Okay" matches only objects whose own last part is Okay. But a path like "Panel" could match both "UI Root/Panel" and "UI Root/Panel/Inner/Panel". If I walked each match with Tree, the inner one's lines would print twice. I drop any match that lies under another match, because the outer walk already covers it. For this I need a small helper, IsUnder, which climbs transform.parent from an object and reports whether it meets the given top. Matches that are not nested, such as the many Back buttons on different panels, each stay as their own top and print in Engine.Objects order, the order Active yields them.

Another edge case is an object that is active but filtered out of the output, such as a zero-x-scale object. Lines leaves out only that object's own line, and its children are still walked and printed, exactly as the whole-screen walk does now. I don't change that rule here. Show (path) deliberately reuses the same filter so that a panel looks the same whether it is shown alone or with everything else.

When no active object matches the path at all, the overload answers "nothing on the screen at " followed by the path. That is in the spirit of "nothing to touch at" and "no input ... on the screen" in the other commands. A path that matches but whose subtree shows nothing gives an empty string, just as an empty whole screen does. Do then prints nothing, since Main only writes non-empty answers. I think that is consistent: the object exists, it just shows nothing.

Here is a worked example. Suppose the screen has "UI Root/popUpMenu" with a child "UI Root/popUpMenu/Okay" carrying a ButtonClicked named Okay, plus a lobby full of labels elsewhere. Today, "show popUpMenu" returns every line on the screen, lobby included, because arg is ignored. Under the new lines, Active ("popUpMenu") finds "UI Root/popUpMenu". Its Tree holds the popup and its children, so the answer has only the popup's lines, for example "UI Root/popUpMenu/Okay: [Okay]". "show Nowhere" answered with the whole screen before; now it answers "nothing on the screen at Nowhere". A bare "show" gives the same full listing as before.

This is a behaviour change that a user of the command line can notice: "show" with trailing words used to print everything and now filters by them. I consider that the point of the feature. Nothing else relied on the ignored argument. The tests go through Host.Show () directly, and their Do calls expect empty answers, which a show command gives only when it shows nothing.

Beyond the show case itself, a few other things have to change. The Help constant should read "show [path]" so the option can be discovered. That string is also what Do returns for an unknown first word, so that answer changes by those words. The summary on Active should mention that show now looks objects up with it too. The comment that described the root walk and the filter together splits with the code: the root walk comment stays in Show (), and the filter comment moves into Lines. Every comment then still describes the lines beside it.

A test should pin down several things. Host.Show () and Host.Do ("show") return identical text. "show" with the path of a popup returns only lines whose paths begin with that popup's path. A path matching nothing gives the "nothing on the screen at" message. A path matching nested objects lists each line once.

@@ -20,7 +20,7 @@
 	/// Main prints this once at start, and Do returns it for any first word it doesn't know. quit
 	/// never reaches Do, because Main's loop stops on it.
 	/// </summary>
-	public const string Help = "commands: tap <button name or path> | touch <path of an object in the scene> | type <path of an input or SelectedBet> <text> | wait <seconds> | network off|on | show | quit";
+	public const string Help = "commands: tap <button name or path> | touch <path of an object in the scene> | type <path of an input or SelectedBet> <text> | wait <seconds> | network off|on | show [path] | quit";
 
 	/// <summary>The game's servers, stand-ins in this process.</summary>
 	public static WebApi Web;
@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Matches a whole path, or its last parts after a slash. "Okay" finds "UI Root/popUpMenu/Okay"
-	/// but not "UI Root/popUpMenu/NotOkay". Inactive objects are skipped.
+	/// but not "UI Root/popUpMenu/NotOkay". Inactive objects are skipped. touch, type and show with a
+	/// path look objects up with it, and tap does when no button carries the name.
 	/// </summary>
 	static IEnumerable<GameObject> Active (string path)
 	{
@@ -126,7 +127,9 @@
 			Engine.Step (Frame);
 			return string.Empty;
 		case "show":
-			return Show ();
+			// Without a path the whole screen; with one, only what lies under the objects it matches,
+			// matched as touch and type match paths.
+			return arg == string.Empty ? Show () : Show (arg);
 		default:
 			return Help;
 		}
@@ -135,10 +138,32 @@
 	/// <summary>The active objects that show something: texts, inputs, sprites, buttons and cards.</summary>
 	public static string Show ()
 	{
+		// Goes through the roots in Engine.Objects order and walks each one parent first, then its
+		// children by index.
+		return Lines (Engine.Objects.Where (g => g.transform.parent == null).SelectMany (Tree));
+	}
+
+	/// <summary>
+	/// The same lines as Show, for the part of the screen under a path only: each active object the
+	/// path matches, walked parent first like the whole screen. Answers that nothing is there when
+	/// no active object matches.
+	/// </summary>
+	public static string Show (string path)
+	{
+		List<GameObject> matches = Active (path).ToList ();
+		if (matches.Count == 0) return "nothing on the screen at " + path;
+		// A match that lies under another match is walked with that one already, so it is not
+		// walked again and its lines are not written twice.
+		List<GameObject> tops = matches.Where (g => !matches.Any (t => t != g && IsUnder (g, t))).ToList ();
+		return Lines (tops.SelectMany (Tree));
+	}
+
+	/// <summary>One line per object that shows something, in the order the objects come.</summary>
+	static string Lines (IEnumerable<GameObject> objects)
+	{
 		StringBuilder screen = new StringBuilder ();
-		// Goes through the roots in Engine.Objects order and walks each one parent first, then its
-		// children by index. Inactive objects and objects squashed to zero x scale are left out.
-		foreach (GameObject g in Engine.Objects.Where (g => g.transform.parent == null).SelectMany (Tree).Where (g => g.activeInHierarchy && g.transform.localScale.x != 0)) {
+		// Inactive objects and objects squashed to zero x scale are left out.
+		foreach (GameObject g in objects.Where (g => g.activeInHierarchy && g.transform.localScale.x != 0)) {
 			List<string> shown = new List<string> ();
 			UILabel label = Has<UILabel> (g);
 			if (label != null && label.enabled && label.text != string.Empty) shown.Add ("\"" + label.text.Replace ("\n", "\\n") + "\"");
@@ -166,6 +191,14 @@
 		return new[] { g }.Concat (Enumerable.Range (0, g.transform.childCount).SelectMany (i => Tree (g.transform.GetChild (i).gameObject)));
 	}
 
+	/// <summary>Whether top is a parent of g, at any depth.</summary>
+	static bool IsUnder (GameObject g, GameObject top)
+	{
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			if (t.gameObject == top) return true;
+		return false;
+	}
+
 	public static void Main (string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable ("CARDGAME_DATA") ?? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), ".cardgame");
